A giant reel accepts a stop request without checking it. With no target symbols, or with a last target whose symbol name cannot be read, the spin is cut off first and the stop then goes wrong partway, with at best a bare exception. Such requests should be refused with an error naming the reel and the problem, and the reel should keep spinning.

StopSpin clears normalSpinning and stops the SpinReelIE coroutine before anything examines visibleSymbolIndices. The array then goes straight to FinishSpinToVisibleIndices, where the name of the symbol at the front of the queue is read from IndexedSymbols to see whether it ends in a digit. If that index has no entry, the lookup throws there, and an empty name makes Substring start at -1 and throw too. By then the ordinary spin is gone, so the reel is left partway through a stop, and the exception says nothing about which reel or which index was at fault. An empty array is quieter: the symbolQueue.Count > 0 test is never true, so no target is ever placed and the stop probably never finishes.

The cause is the order of events, so I want the request judged in StopSpin before the running spin is touched. Checking at the start of FinishSpinToVisibleIndices would give a better message but would still come after StopCoroutine. Logging and returning quietly is worse: the view yields on StopSpin, and would carry on as if the reel had come to rest. Throwing an ArgumentException keeps a bad request loud, which is already how a failed lookup behaves.

The reading of the last character moves into one private method that both the early check and the existing lookup use, so the two cannot disagree about what a usable name is. I do not test the index against a count; the method attempts the same lookup as today, wraps any failure and keeps the original exception as the inner one. Only the last visible index is checked by name, because it enters the reel first and is the one the digit test reads while fixTearingFlag is still false. I leave the other entries alone rather than impose a rule on them that this lookup does not have.

Take reel 2 with twelve names indexed from 0 and targets 4, 7, 99. Today the spin is stopped, and the lookup of 99 fails later with the collection's own exception. With the check, StopSpin throws "Reel 2 cannot stop: symbol index 99 could not be looked up." while SpinReel is still running, so a corrected request can follow. For a valid last target named "Dragon2", the method returns "2", peekResult becomes 2 exactly as now, and the stop proceeds unchanged.

Tests should pin down that null, an empty array, an unknown last index and an empty name each raise ArgumentException with the reel index in the text, and that normalSpinning is still true afterwards. One more should confirm that a name ending in a digit and one ending in a letter are still told apart as before. The signature of StopSpin stays the same, so the view's call needs no change.

@@ -30,10 +30,39 @@
 			yield return null;
 		}
 
+		// The targets are checked while SpinReel still runs, so a bad request leaves the reel
+		// spinning and a correct one can follow.
+		if (null == visibleSymbolIndices || visibleSymbolIndices.Length == 0)
+		{
+			throw new System.ArgumentException("Reel " + reelIndex + " cannot stop: no target symbols were given.", "visibleSymbolIndices");
+		}
+		// The last index enters the reel first; this throws when its name cannot be read.
+		LastCharacterOfSymbolName(visibleSymbolIndices[visibleSymbolIndices.Length - 1]);
+
 		normalSpinning = false;
 		StopCoroutine(SpinReelIE);
 
 		yield return StartCoroutine(FinishSpinToVisibleIndices(visibleSymbolIndices, ReelStop));
+	}
+
+	private string LastCharacterOfSymbolName(int symbolIndex)
+	{
+		string symbolName;
+		try
+		{
+			symbolName = IndexedSymbols[symbolIndex];
+		}
+		catch (System.Exception e)
+		{
+			throw new System.ArgumentException("Reel " + reelIndex + " cannot stop: symbol index " + symbolIndex + " could not be looked up.", e);
+		}
+
+		if (string.IsNullOrEmpty(symbolName))
+		{
+			throw new System.ArgumentException("Reel " + reelIndex + " cannot stop: symbol index " + symbolIndex + " has an empty name.");
+		}
+
+		return symbolName.Substring(symbolName.Length-1,1);
 	}
 
 	/// <summary>
@@ -85,7 +114,7 @@
 						int peekResult = 0;
 						if (!fixTearingFlag)
 						{
-							if (int.TryParse(IndexedSymbols[symbolQueue.Peek()].Substring(IndexedSymbols[symbolQueue.Peek()].Length-1,1), out peekResult))
+							if (int.TryParse(LastCharacterOfSymbolName(symbolQueue.Peek()), out peekResult))
 							{
 								if(peekResult != 0)
 								{
